Editing a label always needs a double click on the editable text block. Diagrams where labels are edited often, like forms or outlines, need a way to start editing with a single click. The default must stay the double click.

Right now `CanStart` refuses to start unless the last input is a left-button event with `ClickCount` of at least 2. The tool has no setting for this, so the double click is fixed. The class remarks and the `CanStart` summary also promise only a double click. The tool manager calls `TextEditingTool.DoMouseUp()`, so the tool probably gets its chance to start on the release of the click. The `ClickCount` it sees there should be 1 for a plain click and 2 for a double click.

I want a public boolean, `StartsOnSingleClick`, that is false by default and lowers the click count `CanStart` needs from 2 to 1. A bool fits this tool better than an open-ended click-count number. Nobody needs triple clicks, and a named option is easier to read in a diagram's setup code. I also considered starting only when the block's part is already selected. This file has no way to check selection, so I keep the option to the click count.

Examples: a left click with `ClickCount` 1 on an editable block now gives false from `CanStart`. With `StartsOnSingleClick` set it gives true. A double click (`ClickCount` 2) still starts in both modes, because the check is "at least". With the default false, every input gives the same answer as before, so existing diagrams are unaffected. Read-only diagrams, disabled tools, other buttons and non-editable blocks are still refused by the same guards, and so is a `ClickCount` of 0. In single-click mode, the release of a drag over an editable label may count as a click. That still has to be checked against how the tool manager fills in `ClickCount`.

A test should cover both modes: a one-click input on an editable block does not start by default and does start with the option on, and a one-click input on a non-editable block never starts. The doc comments need updating too. The class remarks, the `CanStart` summary and the `DoMouseUp` summary all talk only about a double click, so each gets a mention of the single-click case.

@@ -6,7 +6,8 @@
     /// Edits the text of an <see cref="TextBlock.Editable"/> text block in place, in a text box shown over it.
     /// </summary>
     /// <remarks>
-    /// A double click on such a block starts it; so does setting <see cref="TextBlock"/> and making the tool the
+    /// A double click on such a block starts it, or a single click when <see cref="StartsOnSingleClick"/> is set;
+    /// so does setting <see cref="TextBlock"/> and making the tool the
     /// diagram's <see cref="Diagram.CurrentTool"/>. Enter (single-line), Tab or leaving the editor accepts the
     /// text, Escape cancels.
     /// </remarks>
@@ -36,6 +37,10 @@
         /// <value>The default is true.</value>
         public bool SelectsTextOnActivate { get; set; } = true;
 
+        /// <summary>Gets or sets whether a single click, rather than a double click, on an editable text block starts the tool.</summary>
+        /// <value>The default is false.</value>
+        public bool StartsOnSingleClick { get; set; }
+
         /// <summary>Gets or sets the smallest scale of the editor's font, however far the diagram is zoomed out.</summary>
         /// <value>The default is 1.</value>
         public double MinimumEditorScale { get; set; } = 1;
@@ -59,12 +64,16 @@
             return FindElementAt(p) is TextBlock tb && tb.Editable ? tb : null;
         }
 
-        /// <summary>Starts on a double click of the left button on an editable text block of a diagram that is not read-only.</summary>
+        /// <summary>
+        /// Starts on a double click (or a single click when <see cref="StartsOnSingleClick"/> is set) of the left button
+        /// on an editable text block of a diagram that is not read-only.
+        /// </summary>
         public override bool CanStart()
         {
             if (!IsEnabled || Diagram == null || Diagram.IsReadOnly) return false;
             var e = Diagram.LastInput;
-            if (e.Button != 0 || e.ClickCount < 2) return false;
+            var clicks = StartsOnSingleClick ? 1 : 2;
+            if (e.Button != 0 || e.ClickCount < clicks) return false;
             return FindEditable(e.DocumentPoint) != null;
         }
 
@@ -106,7 +115,7 @@
             if (IsActive) AcceptText(TextEditingAccept.LostFocus);
         }
 
-        /// <summary>Keeps editing after the release of the double click that started the tool.</summary>
+        /// <summary>Keeps editing after the release of the click or double click that started the tool.</summary>
         public override void DoMouseUp()
         {
         }
